When a query clause is built, the handling of a trailing "and" or "or" is spelled out once per outcome, so nearly identical expressions must be kept in step by hand. State each rule once, with the returned clause text staying exactly the same.

Two spots in the clause building look at the last four characters for a union word. When a bracket is closed, the "and" case and the "or" case each cut the same four characters from tempfadf and differ only in the word written back after the bracket. At the end, both returns wrap temp in "and (" and ")" and swap ' for ☆, and differ only in whether the tail is cut. Anyone who changes the cut or the wrapping has to do it twice.

In the first spot the trimmed tail already is the word to write back, so I trim it once, test it against both words and reuse it. In the second I cut temp itself when a union word ends it, then fall through to a single return. A shared helper for both spots is tempting, but one keeps the word and the other discards it, and a helper would have to serve both needs for little gain.

The order of cutting and replacing changes at the end. That is safe because ' and ☆ are one character each and neither belongs to a union word. The comment there justifies cutting the replaced string by its equal length, which no longer describes the code, so it needs rewording. A tail that is neither word still adds nothing when closing a bracket, and is still kept whole at the end. The length guard above the final cut stays as it is.

With temp "(a=1 or " and fragment "b=2 or ", both forms give "(a=1 or b=2) or ". For a final temp of "name='x' and ", both return "and (name=☆x☆ )". A test should pin that space before the bracket: cutting "and " leaves it in place, while cutting " or " takes it away. The bracket comment's own "and" example omits that space, so expected values should come from the code's behaviour.

@@ -162,11 +162,9 @@
                         // trailing union word) are replaced by ")" plus that word. Example: temp
                         // "(a=1 or " and fragment "b=2 and " give "(a=1 or b=2) and ". If the tail
                         // is neither and nor or, this row's fragment is not added at all.
-                        string tempStr = tempfadf.Length >= 4 ? tempfadf.Substring(tempfadf.Length - 4, 4) : "";
-                        if (tempStr.Trim() == "and")
-                            temp += tempfadf.Substring(0, tempfadf.Length - 4) + ") and ";
-                        else if (tempStr.Trim() == "or")
-                            temp += tempfadf.Substring(0, tempfadf.Length - 4) + ") or ";
+                        string tempStr = tempfadf.Length >= 4 ? tempfadf.Substring(tempfadf.Length - 4, 4).Trim() : "";
+                        if (tempStr == "and" || tempStr == "or")
+                            temp += tempfadf.Substring(0, tempfadf.Length - 4) + ") " + tempStr + " ";
                         // Cleared even when nothing was appended, so the next "或者" row can open a
                         // new bracket.
                         flag = false;
@@ -184,14 +182,12 @@
             // Clauses of five characters or fewer return an empty string.
             if (temp != "" && temp.Length > 5)
             {
-                // A trailing "and " or " or " is cut off. Example: "(a=1 or b=2) and c=3 and "
-                // becomes "and ((a=1 or b=2) and c=3 )". Replacing ' with ☆ keeps the length, so
-                // the cut computed from temp still applies to the replaced string.
-                string tempStr1 = temp.Substring(temp.Length - 4, 4);
-                if (tempStr1.Trim() == "and" || tempStr1.Trim() == "or")
-                    return "and (" + temp.Replace("'", "☆").Substring(0, temp.Length - 4) + ")";
-                else
-                    return "and (" + temp.Replace("'", "☆") + ")";
+                // A trailing "and " or " or " is cut off before ' is replaced with ☆. Example:
+                // "(a=1 or b=2) and c=3 and " becomes "and ((a=1 or b=2) and c=3 )".
+                string tempStr1 = temp.Substring(temp.Length - 4, 4).Trim();
+                if (tempStr1 == "and" || tempStr1 == "or")
+                    temp = temp.Substring(0, temp.Length - 4);
+                return "and (" + temp.Replace("'", "☆") + ")";
             }
 
             // Also reached when the panel holds no QueryUserControl.
